Once the armoured suit is on, the only way out is for its health to reach zero or for the suit's time to run out. Players cannot step out early, for example to save the remaining suit health or to get back to normal movement. A designer should be able to give the suit an optional eject key. Pressing it ends the suit through the same teardown as destruction: the bar is hidden, the player's robot state is cleared and the linked objects come back. Whether an eject also sets off the blast should be a setting. Scenes that never set a key must behave exactly as today.

Today the suit's Update has a single exit. When health is zero or below, it hides hpBar and calls Blast unless alreadyBlasted is already set. It then sets player.robotActive to false, deactivates its own gameObject and reactivates game1 through game12. Nothing else in Update can end the suit, so a player who wants out early has to wait for the damage to come in. The outside influences on health I know of are PlayerController, which subtracts from ironsuit.health when the player is hit, and IronsuitCooldown, which resets it when the suit ends, while IronSuitSlider reads it for display. None of them offers the player a way to leave early.

What I want is a second trigger for that teardown: a key press, configured per scene, with a choice of whether the exit is explosive. The teardown itself must stay the same. The order matters: hpBar off, optional blast, robotActive cleared, self deactivated, then the twelve objects on. Duplicating those fifteen or so lines inside a second if-branch would work, but the two copies would drift apart the first time someone adds a thirteenth object. So I pull the body into one method, EndSuit, that takes a bool saying whether this exit may spawn the blast. The health branch calls it with true. The eject branch calls it with blastOnEject.

For the settings I add two public fields next to hpBar. ejectKey is a KeyCode that defaults to KeyCode.None, and blastOnEject is a bool that defaults to true. None means "no eject", and Update checks for it before calling Input.GetKeyDown. That is what keeps existing scenes unchanged: an IronSuit already placed in a scene gets the field initialiser value when it is loaded, so its key is None and the new branch never fires. I considered a separate enableEject bool, but KeyCode.None already says "off" clearly, and a second switch would let the two disagree. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The eject branch is an else-if after the health check, not an independent if. If health is -0.1 and the player presses the key in the same frame, destruction wins: EndSuit(true) runs and the blast fires whatever blastOnEject says. That matches what the player would see anyway, since the suit is dead either way. It also avoids calling the teardown twice in one frame. Calling it twice would be harmless for the SetActive calls, but it is pointless.

Inside EndSuit the blast condition becomes spawnBlast && !alreadyBlasted. The at-most-once guarantee per activation therefore still holds. OnEnable still resets alreadyBlasted, and Blast still sets it to true and destroys the spawned object after 3.5 seconds. The comment about IronsuitCooldown reading alreadyBlasted moves with the check. Likewise the remark that deactivating the object stops Update, so the teardown runs in a single frame, stays true inside the method. The statements after gameObject.SetActive(false) still execute in that call, exactly as they do today in Update.

A quiet eject, with blastOnEject false, leaves alreadyBlasted false. Because IronsuitCooldown reads that flag and skips its own blast only when this one fired, it probably could still blast later if it is still counting when the suit goes away. I would rather not mark the flag as "blasted" when nothing exploded, because that bends what the flag means. How IronsuitCooldown reacts to the suit being deactivated early still has to be checked in practice. I note that as the main follow-up rather than guessing at it here.

Health carry-over also needs a thought. Start reads player.ironsuitHealth only once. Its comment says later activations keep the remaining health unless IronsuitCooldown resets it when the suit ends. After an eject, health is by definition above zero. Whatever is left is what the next activation starts with, unless something resets it. I update that comment to say so. I also rewrite the header comment so it no longer claims that health reaching zero is the only way the suit ends, and so it names the blast rule for ejects.

Two concrete cases show the difference. Take health at 40, ejectKey set to E, blastOnEject true. Today, pressing E does nothing: health is not at or below zero, Update does nothing, and the suit stays on. Under the new lines, the else-if sees the key-down. EndSuit(true) hides hpBar, calls Blast so alreadyBlasted becomes true, clears robotActive, deactivates the suit and turns game1 to game12 back on. Health stays 40. Now take the same setup with blastOnEject false. The teardown runs the same way except that Blast is skipped and alreadyBlasted stays false. With ejectKey left at None and health at 40, both old and new code do nothing that frame.

A test should pin down four things. First, with ejectKey at None, behaviour is identical to today for both positive and non-positive health. Second, an eject with blastOnEject true spawns exactly one blast and sets alreadyBlasted. Third, an eject with blastOnEject false spawns none but still clears player.robotActive and reactivates all twelve objects. Fourth, a frame with health at or below zero and the key pressed takes the destruction path and blasts even when blastOnEject is false. IronSuitSlider and the PlayerController damage code keep working unchanged, since health, blastPrefab and hpBar keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Runs the armoured suit while it is active. It reads its health and damage from the player once,
- * then checks health every frame. When health drops to zero or below, it spawns one blast, clears
- * the player's robotActive flag, deactivates itself and reactivates its twelve linked game
- * objects. alreadyBlasted is reset on every enable, so each activation can blast once.
+ * then checks health every frame. The suit ends when health drops to zero or below, or, if an
+ * eject key is set, when the player presses it. Ending clears the player's robotActive flag,
+ * deactivates the suit and reactivates its twelve linked game objects. Destruction always spawns
+ * one blast; an eject spawns it only when blastOnEject is set. alreadyBlasted is reset on every
+ * enable, so each activation can blast at most once.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     public GameObject game12;
 
     public GameObject hpBar;
+
+    // Optional manual exit: pressing ejectKey ends the suit early. KeyCode.None disables it.
+    public KeyCode ejectKey = KeyCode.None;
+    // Whether a manual eject also spawns the blast. Destruction always does.
+    public bool blastOnEject = true;
+
     void OnEnable()
     {
         // OnEnable runs before Start on the first enable, so the player is already found when
@@ -40,7 +48,9 @@
     // Use this for initialization
     void Start () {
         // This runs only once. On later activations the suit keeps its remaining health unless
-        // something else resets it, which IronsuitCooldown does when the suit ends.
+        // something else resets it, which IronsuitCooldown does when the suit ends. An eject
+        // leaves health above zero; whatever is left is what the next activation starts with
+        // unless it is reset.
         health = player.ironsuitHealth;
         damage = player.ironsuitDamage;
     }
@@ -50,30 +60,43 @@
 
         if (health <= 0f)
         {
-            hpBar.SetActive(false);
-            // IronsuitCooldown also reads this flag and skips its own blast when this one has
-            // already fired.
-            if (!alreadyBlasted)
-            {
-                Blast();
-            }
-            player.robotActive = false;
-            // Deactivating the object stops Update, so this teardown runs in a single frame.
-            gameObject.SetActive(false);
-            game1.SetActive(true);
-            game2.SetActive(true);
-            game3.SetActive(true);
-            game4.SetActive(true);
-            game5.SetActive(true);
-            game6.SetActive(true);
-            game7.SetActive(true);
-            game8.SetActive(true);
-            game9.SetActive(true);
-            game10.SetActive(true);
-            game11.SetActive(true);
-            game12.SetActive(true);
+            // Destroyed: always blast (once per activation).
+            EndSuit(true);
+        }
+        else if (ejectKey != KeyCode.None && Input.GetKeyDown(ejectKey))
+        {
+            // Manual exit while the suit still has health left.
+            EndSuit(blastOnEject);
         }
 
+    }
+
+    // Shared teardown for destruction and manual eject. spawnBlast decides whether this exit
+    // spawns the blast; it still fires at most once per activation.
+    void EndSuit(bool spawnBlast)
+    {
+        hpBar.SetActive(false);
+        // IronsuitCooldown also reads this flag and skips its own blast when this one has
+        // already fired.
+        if (spawnBlast && !alreadyBlasted)
+        {
+            Blast();
+        }
+        player.robotActive = false;
+        // Deactivating the object stops Update, so this teardown runs in a single frame.
+        gameObject.SetActive(false);
+        game1.SetActive(true);
+        game2.SetActive(true);
+        game3.SetActive(true);
+        game4.SetActive(true);
+        game5.SetActive(true);
+        game6.SetActive(true);
+        game7.SetActive(true);
+        game8.SetActive(true);
+        game9.SetActive(true);
+        game10.SetActive(true);
+        game11.SetActive(true);
+        game12.SetActive(true);
     }
 
 
